A result record from a service call can only be asked one question at a time: does it hold this particular code? A caller that needs to act differently on several outcomes must repeat that check for every code, or compare the raw type and value strings itself and risk getting the rules wrong. We want callers to be able to read the code back as a value of an enum they choose, with a clear answer when it does not fit, and to check a record against several codes at once. Existing checks and the serialized contract must stay as they are.

The record keeps its outcome as two strings, ReturnType and ReturnValue. The only ways to interpret them here are IsSuccess, which asks about ReturnCode.Success, and Matches, which asks about one code passed in. Both answer yes or no. Nothing turns the pair back into the enum value it stands for, so a caller that wants to switch on the outcome has to guess its way through the codes one by one.

That matters because service operations hand this type back directly: RefreshHypervisorConnectionForConnection returns a ReturnRecord, and the result of GetServiceInstances is held as one too. Code behind such calls probably wants to tell one kind of failure from another. Today that means a chain of Matches calls, or string comparisons that ignore the rules Matches applies.

Those rules are not obvious. Matches requires ReturnValue to equal the name of the code, and then requires either that ReturnType ends with a dot plus the short name of the enum type, or that the value is the name of ReturnCode.Success. So the namespace in front of the type name does not count, and a success is accepted whatever type it was recorded under. Anyone comparing the strings by hand would easily miss one of these, which is a good reason to offer the reading here.

I add GetCode, generic over the enum type, which returns a nullable value. It walks the defined values of the enum and returns the first one that Matches accepts, or null if none is accepted. Going through Matches instead of writing a second comparison means the two can never disagree: whenever GetCode returns a value, Matches on that value is true. At most one distinct value can be accepted, since ReturnValue must equal its name, so the order of the walk does not affect the result.

The tempting alternative is to check the type suffix and then hand ReturnValue to Enum.Parse. I decide against it because parsing is looser than Matches. It accepts numeric text, so a ReturnValue of "7" would come back as an enum value even if no member has that number, while Matches would reject every defined member. Parsing also throws on an unknown name, which I would have to translate. Walking the defined values costs a few more string comparisons, but these enums are probably small and the check happens after a remote call.

Take an enum ConnectionCode with members Timeout and Denied, and a record with ReturnType "Sdk.ConnectionCode" and ReturnValue "Denied". Under the present lines, Matches(ConnectionCode.Timeout) is false because the names differ, and Matches(ConnectionCode.Denied) is true because the name is equal and the type ends with ".ConnectionCode". The caller has to try both. With the new method, GetCode<ConnectionCode>() makes the same two comparisons and returns ConnectionCode.Denied, ready for a switch. If ReturnValue were "Expired", it would return null.

The success rule carries over and deserves a sentence in the documentation. With ReturnType "Sdk.ReturnCode" and ReturnValue "Success", GetCode<ConnectionCode>() gives null, because that enum has no member of that name. For an enum that does define Success, the same record gives that member, even though the type names differ. That is what Matches already says about such a record today, so I keep it and state it in the comment on Matches rather than making the new method stricter.

One enum is not always enough, because the outcomes a caller treats alike may come from different code types. For that I add MatchesAny, which takes any number of codes and returns true as soon as Matches accepts one. Its parameter is an array of Enum, so ReturnCode values and values from another enum can be mixed in one call. With no codes it returns false, which is the natural answer to whether the record holds any of them. On the ConnectionCode record with "Denied", passing both Timeout and Denied gives true.

Some edges are worth knowing. A record with no ReturnValue matches no named code, so GetCode gives null. A record whose ReturnValue equals a name but whose ReturnType is null still fails inside Matches on the EndsWith call, exactly as it does now; changing that would alter an existing check, so I leave it. A combined flags value is not among the defined values unless it has its own member, so it also reads as null. The generic constraint can only say struct, so passing a type that is not an enum ends in the ArgumentException that Enum.GetValues raises.

The body of Matches does not change, nor do the string properties and their DataMemberAttribute markers. The new members are methods without that attribute, so they do not become part of the contract. I also add short comments on ReturnType and ReturnValue that point to the typed reading, since those are where someone would otherwise start comparing strings. Tests should pin down a defined code read back, an unknown name, a matching name under a different type, numeric text giving null, success recorded under another type, and MatchesAny with mixed enums and with no codes at all.

@@ -46,6 +46,10 @@
             }
         }
         
+        /// <summary>
+        /// Name of the enum type that <see cref="ReturnValue"/> belongs to.
+        /// Use <see cref="GetCode{TEnum}"/> to read the two together.
+        /// </summary>
         [DataMemberAttribute()]
         public string ReturnType
         {
@@ -59,6 +63,10 @@
             }
         }
         
+        /// <summary>
+        /// Name of the code within the enum type given by <see cref="ReturnType"/>.
+        /// Use <see cref="GetCode{TEnum}"/> to read it as an enum value.
+        /// </summary>
         [DataMemberAttribute()]
         public string ReturnValue
         {
@@ -77,6 +85,28 @@
             get { return Matches(ReturnCode.Success); }
         }
 
+        /// <summary>
+        /// Reads the code of this record as a value of the given enum type.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to read the code as.</typeparam>
+        /// <returns>
+        /// The defined value that <see cref="Matches"/> accepts, or null if the
+        /// record holds no code of that type.
+        /// </returns>
+        public TEnum? GetCode<TEnum>() where TEnum : struct
+        {
+            // Enum.Parse would also accept numeric text, which Matches does not.
+            foreach (Enum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Matches(candidate))
+                {
+                    return (TEnum)(object)candidate;
+                }
+            }
+
+            return null;
+        }
+
         public static ReturnRecord CreateRecord(Enum code)
         {
             return new ReturnRecord
@@ -86,11 +116,33 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether this record holds the given code. The namespace of the
+        /// enum type is ignored, and a success matches whatever its type is.
+        /// </summary>
         public bool Matches(Enum code)
         {
             string suffix = "." + code.GetType().Name;
             return ReturnValue == code.ToString() && (ReturnType.EndsWith(suffix, StringComparison.Ordinal)
                 || ReturnValue == ReturnCode.Success.ToString());
         }
+
+        /// <summary>
+        /// Tells whether this record holds one of the given codes, which may
+        /// come from different enum types.
+        /// </summary>
+        /// <returns>True if any code matches; false if none does or none is given.</returns>
+        public bool MatchesAny(params Enum[] codes)
+        {
+            foreach (Enum code in codes)
+            {
+                if (Matches(code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
